The test runner covers each feature of the scanner with a single happy-path case, so several behaviours go unchecked. Nothing shows that a multicaster call with no handlers leaves its arguments alone, or that several handlers all run. Nothing shows that Scan gives the same result when run twice, or that it reads an image set through Picture. For the image edits, only sizes and one corner pixel are checked. The runner should cover these cases, so that a regression in the event wrapper or in the control's image handling fails a named test instead of slipping through.

Today Main runs seven cases through Run. The first two build a bare AxBarcodeScanX and call AxBarcodeScanXEventMulticaster directly. Decoded gets one handler, and KeyDownEvent and KeyPressEvent get one handler each that overwrite the ref values. The other five go through OnForm, which hosts the control on a shown form. Those five load test.png and scan it, scan the PDF417 code, apply Rotate, Crop and Invert in sequence, round-trip a small Bitmap through Picture, and fire one simulated click through the protected OnClick.

Each of these is a single positive case, and the gaps follow from that. On the event side, every test has exactly one handler subscribed. Nothing checks that a call with no subscribers is harmless and leaves the ref arguments as they came in. Nothing checks that two subscribers both run, in order, or that the sender passed to them is the scanner. A wrapper that raised only the last delegate, or passed some other object as sender, would still pass everything here.

On the image side, the edits test is chained: it rotates, then crops, then inverts. Its checks are two size comparisons and one pixel that must be white before Invert. A Rotate that swaps the sides but scrambles the pixels would pass. So would a Crop that returns the right size from the wrong place, or an Invert that does something other than its own inverse. I don't want to touch that test. Its checks stay exactly as they are. Instead I add separate cases that compare whole images.

To compare whole images I need one small helper that says whether two bitmaps have the same width and height and the same ARGB value at every pixel. GetPixel is slow, but test.png is a photo of a few barcodes, so a full pass per comparison is acceptable for a console runner. It keeps the tests readable. Comparing with ToArgb rather than Color equality matters: a named colour and an equal ARGB colour compare unequal as Color values. The existing Picture round-trip test already compares through ToArgb for that reason.

Each new image case first takes a copy of the loaded picture with new Bitmap. The Picture getter probably hands back an image tied to the control's current state, and a later Rotate or Invert might change or replace it. A private copy makes the "before" independent of whatever the control does next.

The rotation case turns the loaded image by 90 four times and expects exactly the original pixels back. A full turn is a rotation whose expected result needs no knowledge of the control's direction convention. It still fails if any single quarter turn loses or misplaces pixels. For an image of width w and height h, the current test only learns that the sides became h by w after one turn. The new case learns that after four turns all w times h pixels sit where they started.

The inversion case checks two things. One Invert must change the image at all, so a no-op Invert fails the first check. A second Invert must restore it exactly. A pixel with red 200 becomes 55 after one Invert and 200 again after the second. For every colour component, inverting never leaves the value unchanged, because 255 minus a value equals that value for no whole number. So the "changes the image" check cannot pass by accident on some unlucky pixel.

The crop case keeps the origin at 0, 0 with width 10 and height 20. The existing test already shows that Crop(0, 0, 10, 20) yields a 10 by 20 image. With a zero origin, the case does not depend on whether the last two arguments mean size or far corner. It compares the cropped image with the same rectangle cut from the copy by Bitmap.Clone. That pins down that Crop keeps the top-left pixels and not just the size.

For Scan, I add a repeat case. It loads once, scans twice, and records every Decoded event as its text plus rectangle. The existing comment already demands exactly two readable barcodes in test.png. So after two scans I expect two events after the first call and four after the second. The two returned strings must be equal, and event i must equal event i plus two. This catches state that leaks from one scan into the next, such as results piling up or rectangles drifting once the image has been scanned.

Picture also deserves a reading test. Today the round trip only shows that a set bitmap comes back. It never shows that the scanner works on a picture it did not load from a file. The new case loads test.png in one hosted scanner, scans it, and copies its picture. It then hosts a second scanner through a nested OnForm call, sets the copy as that scanner's Picture, and expects the same text from Scan. Nesting OnForm is fine: each call owns its own form and disposes it at the end of its using block. The outer form stays alive while the inner one runs. The lambda parameters get different names so the inner one does not shadow the outer.

The click case fires OnClick three times through one MethodInfo and records the sender each time. It expects three entries, all equal to the scanner. The existing case proves only that a single click gets through. Counting three catches a handler that is attached twice, or an event that is raised once and then swallowed. The sender check pins down what handlers written against the wrapper will rely on.

The no-handler multicaster case passes 65 for keyCode and keyAscii with nothing subscribed and expects both to stay 65. In the current key test, a handler sets keyCode to 0 and keyAscii to 66. Here no handler exists, so any change could only come from the wrapper itself, for instance copying back a default value from an event object it built. The same case calls Decoded with nobody listening, which must simply not throw.

The two-handler Decoded case subscribes two handlers that append "first a" and "second a" and expects exactly that order. It also checks the sender, since the earlier test never looks at it. Ordering is worth pinning because handlers that change the ref arguments of key events depend on running in subscription order.

Finally, the class summary says "the two tests" that only need the event path use a bare scanner. That becomes false once there are four, so I reword it without a count. Everything else stays as it is: Run, Check, the counters, the exit code and the existing seven cases with all their checks. The new cases use only what the file already calls, plus Bitmap.Clone and Rectangle from System.Drawing, and MethodInfo and List, whose namespaces are already imported.

@@ -12,7 +12,7 @@
     /// A console test runner where each test is a lambda given to Run, which counts it as passed
     /// when it returns and as failed when anything throws, including a failed Check. Tests that
     /// need a live control go through OnForm, which hosts an AxBarcodeScanX on a shown form first.
-    /// The two tests that only need the event path call the multicaster on a bare AxBarcodeScanX.
+    /// The tests that only need the event path call the multicaster on a bare AxBarcodeScanX.
     /// Main prints the totals and returns 1 when any test failed, so a calling script can detect
     /// failure.
     /// </summary>
@@ -38,6 +38,14 @@
                 // reach the event arguments, without a form or a handle.
                 new AxBarcodeScanXEventMulticaster(scanner).Decoded(7, "text", 1, 2, 3, 4);
                 Check(seen != null && seen.barcodeType == 7 && seen.barcodeData == "text" && seen.x == 1 && seen.y == 2 && seen.w == 3 && seen.h == 4, "values arrived");
+            });
+            Run("a Decoded call reaches every handler in order, with the scanner as sender", () => {
+                AxBarcodeScanX scanner = new AxBarcodeScanX();
+                List<string> order = new List<string>();
+                scanner.Decoded += (sender, e) => order.Add((sender == scanner ? "first " : "stranger ") + e.barcodeData);
+                scanner.Decoded += (sender, e) => order.Add((sender == scanner ? "second " : "stranger ") + e.barcodeData);
+                new AxBarcodeScanXEventMulticaster(scanner).Decoded(1, "a", 0, 0, 1, 1);
+                Check(order.Count == 2 && order[0] == "first a" && order[1] == "second a", string.Join(", ", order));
             });
             Run("a key that a handler changes goes back to the control", () => {
                 AxBarcodeScanX scanner = new AxBarcodeScanX();
@@ -50,6 +58,16 @@
                 sink.KeyDown(ref keyCode, 0);
                 sink.KeyPress(ref keyAscii);
                 Check(keyCode == 0 && keyAscii == 66, "keyCode " + keyCode + ", keyAscii " + keyAscii);
+            });
+            Run("calls on the multicaster without handlers leave the arguments alone", () => {
+                AxBarcodeScanXEventMulticaster sink = new AxBarcodeScanXEventMulticaster(new AxBarcodeScanX());
+                // Nobody listens, so Decoded must simply return and the ref values must come back
+                // as they went in.
+                sink.Decoded(7, "text", 1, 2, 3, 4);
+                short keyCode = 65, keyAscii = 65;
+                sink.KeyDown(ref keyCode, 0);
+                sink.KeyPress(ref keyAscii);
+                Check(keyCode == 65 && keyAscii == 65, "keyCode " + keyCode + ", keyAscii " + keyAscii);
             });
             Run("Load and Scan raise Decoded for each barcode with its rectangle", () => OnForm(scanner => {
                 List<_DBarcodeScanXEvents_DecodedEvent> found = new List<_DBarcodeScanXEvents_DecodedEvent>();
@@ -64,6 +82,20 @@
                     Check(e.x >= 0 && e.y >= 0 && e.x + e.w <= scanner.ImageWidth() && e.y + e.h <= scanner.ImageHeight(), "rectangle inside the image");
                 }
             }));
+            Run("Scan finds the same barcodes each time it runs", () => OnForm(scanner => {
+                List<string> found = new List<string>();
+                scanner.Decoded += (sender, e) => found.Add(e.barcodeData + " at " + e.x + "," + e.y + " size " + e.w + "x" + e.h);
+                Check(scanner.Load(TestImage) == 1, "loaded");
+                string first = scanner.Scan();
+                int firstCount = found.Count;
+                string second = scanner.Scan();
+                Check(first == second, "same text from both scans");
+                // Two barcodes per scan, so the second scan must repeat the first two events.
+                Check(firstCount == 2 && found.Count == 4, firstCount + " then " + found.Count + " Decoded events");
+                for (int i = 0; i < 2; i++) {
+                    Check(found[i] == found[i + 2], "result " + found[i] + " then " + found[i + 2]);
+                }
+            }));
             Run("ScanPDF417 returns the PDF417's text", () => OnForm(scanner => {
                 scanner.Load(TestImage);
                 string pdf417 = scanner.ScanPDF417();
@@ -84,6 +116,30 @@
                 // before Invert.
                 Check(inverted.R == 0 && inverted.G == 0 && inverted.B == 0, "Invert turns white black");
             }));
+            Run("four quarter turns give back the loaded image", () => OnForm(scanner => {
+                scanner.Load(TestImage);
+                // A copy, so that the edits below cannot change the image compared against.
+                Bitmap before = new Bitmap((Bitmap)scanner.Picture);
+                for (int turn = 0; turn < 4; turn++) {
+                    scanner.Rotate(90);
+                }
+                Check(SamePixels(before, (Bitmap)scanner.Picture), "same pixels after a full turn");
+            }));
+            Run("Invert changes the image and a second Invert restores it", () => OnForm(scanner => {
+                scanner.Load(TestImage);
+                Bitmap before = new Bitmap((Bitmap)scanner.Picture);
+                scanner.Invert();
+                Check(!SamePixels(before, (Bitmap)scanner.Picture), "one Invert changes the image");
+                scanner.Invert();
+                Check(SamePixels(before, (Bitmap)scanner.Picture), "two Inverts restore it");
+            }));
+            Run("Crop keeps the pixels of the rectangle", () => OnForm(scanner => {
+                scanner.Load(TestImage);
+                Bitmap before = new Bitmap((Bitmap)scanner.Picture);
+                scanner.Crop(0, 0, 10, 20);
+                Bitmap expected = before.Clone(new Rectangle(0, 0, 10, 20), before.PixelFormat);
+                Check(SamePixels(expected, (Bitmap)scanner.Picture), "cropped pixels match the top left corner");
+            }));
             Run("Picture round-trips an image", () => OnForm(scanner => {
                 Bitmap picture = new Bitmap(30, 40);
                 // A single red pixel at (5, 6) shows that pixel data, not just the size, survives
@@ -93,6 +149,17 @@
                 Bitmap back = (Bitmap)scanner.Picture;
                 Check(back.Width == 30 && back.Height == 40 && back.GetPixel(5, 6).ToArgb() == Color.Red.ToArgb(), "same picture");
             }));
+            Run("Scan reads a Picture set from a bitmap as it reads the file", () => OnForm(loaded => {
+                Check(loaded.Load(TestImage) == 1, "loaded");
+                string fromFile = loaded.Scan();
+                Bitmap copy = new Bitmap((Bitmap)loaded.Picture);
+                // A second scanner that never loads a file gets the image only through Picture.
+                OnForm(scanner => {
+                    scanner.Picture = copy;
+                    string fromPicture = scanner.Scan();
+                    Check(fromPicture == fromFile, "texts: " + fromPicture);
+                });
+            }));
             Run("a click on the control raises ClickEvent", () => OnForm(scanner => {
                 int clicks = 0;
                 scanner.ClickEvent += (sender, e) => clicks++;
@@ -101,6 +168,17 @@
                 // click without real input.
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
                 Check(clicks == 1, clicks + " clicks");
+            }));
+            Run("each click raises ClickEvent once, with the scanner as sender", () => OnForm(scanner => {
+                List<object> senders = new List<object>();
+                scanner.ClickEvent += (sender, e) => senders.Add(sender);
+                Control control = (Control)scanner.GetOcx();
+                MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                for (int click = 0; click < 3; click++) {
+                    onClick.Invoke(control, new object[] { EventArgs.Empty });
+                }
+                Check(senders.Count == 3, senders.Count + " clicks");
+                Check(senders.TrueForAll(s => s == scanner), "sender is the scanner");
             }));
             Console.WriteLine("{0} passed, {1} failed", passed, failed);
             return failed == 0 ? 0 : 1;
@@ -144,5 +222,22 @@
                 throw new Exception("check failed: " + what);
             }
         }
+
+        /// <summary>
+        /// Tells whether two bitmaps have the same size and the same colour at every pixel.
+        /// </summary>
+        private static bool SamePixels(Bitmap a, Bitmap b) {
+            if (a.Width != b.Width || a.Height != b.Height) {
+                return false;
+            }
+            for (int y = 0; y < a.Height; y++) {
+                for (int x = 0; x < a.Width; x++) {
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
